Once the power selector is open, it never rechecks the conditions it needed to open. If the local player dies, logs out, or the mod is disabled in the config, the window stays open. When the player is gone it is even invisible but still counts as open and keeps blocking gameplay. The window should close itself as soon as those conditions stop holding.

Open refuses to show the window unless settings exist, the mod is enabled, and a living local player exists. It checks this only once. After IsOpen is set, Draw's early exit tests only IsOpen and whether Player.m_localPlayer is null. So there are three ways to get stuck. If the player object goes away while the window is open (logging out to the menu), Draw returns every pass without drawing, but IsOpen stays true and ModalInput is never released. Elsewhere in the program, ModalInput.BlockGameplay is true whenever SelectorWindow.IsOpen is, so the result is an invisible window that keeps swallowing gameplay input, and it pops back up once a new player exists. If the player dies, the window keeps drawing and its rows can still call PassivePowerService.Select on a dead player, which Open would never allow. If Enabled is switched off, the window lingers too.

The fix belongs in this class rather than in its caller. Draw is already the per-pass entry point and already has an early-exit check, so it is the natural place to enforce the same rule Open uses. To keep the two from drifting apart, I'll move the condition Open checks into one private predicate: settings present, mod enabled, local player present and not dead. Open will call it after its IsOpen test. Draw will first return when not open, then, if the predicate fails, call Close and return.

I considered keeping Draw's null check as a bare return and closing only on death. That leaves the logout case as the worst of the three, the invisible blocking window. Routing all failures through Close keeps ModalInput.Open and ModalInput.Close paired one to one, which the comment in Open already relies on. Close itself skips when the window is not open, so calling it from Draw cannot double-release.

Examples. With the window open and Player.m_localPlayer becoming null, the present lines return early every pass and IsOpen stays true. With the new lines, the first Draw pass calls Close, IsOpen becomes false, and modal input is released. With a dead player, the present lines keep rendering clickable rows. The new lines close the window on the next pass. With a living player and Enabled still true, the predicate holds and Draw behaves exactly as before, so nothing changes for normal use. Open's outcomes also stay the same: it returns early in exactly the cases it did, because the predicate is the same condition, just moved.

Closing during a GUI pass is already done by the X and Close buttons, so doing it at the top of Draw, before any GUI state is changed, needs no extra restoration. A test should open the window for a living player, make the player dead (or null, or disable the mod), call Draw, and assert that IsOpen is false. A second test should confirm the window stays open after Draw while the conditions still hold.

@@ -38,14 +38,23 @@
         /// </summary>
         private static string _error;
 
+        /// <summary>
+        /// The conditions the window needs: the mod enabled and a living local player. Open checks
+        /// them once and Draw rechecks them on every pass so the window cannot outlive them.
+        /// </summary>
+        private static bool CanShow()
+        {
+            if (Plugin.Settings == null || !Plugin.Settings.Enabled.Value)
+                return false;
+
+            return Player.m_localPlayer != null && !Player.m_localPlayer.IsDead();
+        }
+
         public static void Open()
         {
             // Returning early when already open keeps ModalInput.Open and ModalInput.Close paired
             // one to one, since Close also skips when not open.
-            if (IsOpen || Plugin.Settings == null || !Plugin.Settings.Enabled.Value)
-                return;
-
-            if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead())
+            if (IsOpen || !CanShow())
                 return;
 
             // Forced so the list reflects the current stones at once instead of waiting for the
@@ -68,8 +77,17 @@
 
         public static void Draw()
         {
-            if (!IsOpen || Player.m_localPlayer == null)
-                return;
+            if (!IsOpen)
+                return;
+
+            // The player may die or log out, or the mod may be disabled, while the window is open.
+            // Closing here releases the modal input instead of leaving a window, possibly
+            // invisible, that keeps blocking gameplay.
+            if (!CanShow())
+            {
+                Close();
+                return;
+            }
 
             if (_styles == null)
                 _styles = new SelectorStyles();
